The result that reports account ids as not existing is only half usable. When it is built from a sequence of ids, its own AccountIds stays null, so only a received result can be read back. It also offers nothing but the raw ids, so any code holding a requested batch must do the matching itself.

A result should carry its ids whichever way it was created. It should also say whether it reports a given id, and which ids of a batch it does not report, keeping their order and repeats. Ids match exactly, including case. The transferred content must stay the same.

AccountsIsNotExsitingResult has two constructors, and only one of them fills the public property. The one that takes a Message reads the list stored under AccountTags.AccountIds and assigns AccountIds. The one that takes userIds writes each id into a ListElement, stores that list, and ends there. AccountIds is a getter-only property, so on a built instance it keeps its default, null, for good.

With the ids "a" and "b", building the result today writes two StringElement entries, yet AccountIds on that same object is null, and a foreach over it throws a NullReferenceException. A result read from a message with those two entries gives an array of "a" and "b". Two objects that stand for the same answer therefore behave differently, and nothing in the type warns about it. With the new lines both give "a" and "b".

The second gap is what the type lets a holder ask. A list of ids that do not exist is mostly useful against the batch that was asked for: is this one missing, and which ones can I still go on with. Today that means a linear Contains over AccountIds or a hand-made set at each place that needs it. I want the result to answer both questions, so I keep a HashSet of the reported ids next to the property and add IsReported and GetUnreportedIds on top of it. If the result reports "a" and the batch is "c", "a", "c", the answer is "c", "c".

For the building constructor I collect the ids inside the loop that already writes them, rather than calling ToArray on userIds first. The sequence may be lazy, and going through it once guarantees that the ids kept on the object are the very ids that were written. It also leaves a null argument failing just where it fails now, in the foreach, with the same kind of exception; ToArray would turn that into an ArgumentNullException. Assigning userIds directly to AccountIds would be shorter, but a lazy or later modified sequence could then disagree with the stored list.

An alternative is to have the building constructor read its own elements back through GetElement, as the receiving one does. That would share the reading expression, but it takes a detour through the transfer elements for values already in hand. Deriving AccountIds from the set is no option either: duplicates are deliberately written as given, and a set would drop them and promises no order. So the array stays the faithful copy and the set serves only lookups.

GetUnreportedIds uses Where and not Except, because Except would also remove repeats from the batch, and a caller pairing the answer with its own requests would lose entries. It returns an array, so the answer is fixed at the time of the call. The name is careful on purpose: an id that is not reported is not thereby proven to exist, since the result only speaks of the ids it lists. Comparison is the default ordinal one, so "A" is not matched by a reported "a". I see nothing here that says ids are case-insensitive, and guessing so could hide a valid account.

An empty result is worth a thought. It still writes an empty list, AccountIds becomes an empty array instead of null, IsReported is false for everything, and the whole batch comes back as unreported. On the receiving side the cast to StringElement stays, so an entry of another element type still throws. The tags and the elements written are untouched, so the other end of the connection should notice nothing.

Tests should pin that a result built from "a", "b", "a" exposes those three ids in that order, and that passing it through Convert yields the same ids. They should also cover the batch question with a repeated id, a reported id the batch never held, a differently cased id and an empty result, and check that a lazy input sequence is enumerated only once.

@@ -2,7 +2,8 @@
  * Defines two account messages that each round-trip through tagged transfer elements: a building
  * constructor writes values under AccountTags keys, a constructor taking a received Message reads
  * them back by the same keys, and a static Convert wraps a Message only when its Tag matches,
- * returning null otherwise.
+ * returning null otherwise. The not-existing result holds its ids however it was created and can be
+ * matched against the ids that were asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,18 +16,29 @@
     /// </summary>
     internal class AccountsIsNotExsitingResult : DictionaryMessage
     {
+        // The same ids as AccountIds, kept as a set for lookups only: it has no duplicates or order.
+        private readonly HashSet<string> _reportedIds;
+
+        /// <summary>
+        ///     The ids reported as not existing, in message order and with any duplicates.
+        /// </summary>
         public IEnumerable<string> AccountIds { get; }
 
         public AccountsIsNotExsitingResult(IEnumerable<string> userIds) : base(AccountTags.AccountsIsNotExisting)
         {
             // Each id becomes a StringElement under AccountTags.AccountId inside one ListElement.
             // An empty sequence still writes an empty list, and duplicate ids are not removed.
+            // The ids are collected in the same pass, so a lazy sequence is enumerated only once.
+            var ids = new List<string>();
             var list = new ListElement();
             foreach (var userId in userIds)
             {
+                ids.Add(userId);
                 list.AddMessage(AccountTags.AccountId, new StringElement(userId));
             }
             AddMessage(AccountTags.AccountIds, list);
+            AccountIds = ids.ToArray();
+            _reportedIds = new HashSet<string>(ids);
         }
 
         public AccountsIsNotExsitingResult(Message message) : base(message)
@@ -34,7 +46,28 @@
             // Each list entry's Element is cast to StringElement and its values are copied into an
             // array, so ids "a" and "b" give ["a", "b"]. An entry of any other element type makes
             // the cast throw.
-            AccountIds = this.GetElement<ListElement>(AccountTags.AccountIds).Value.Select(x => ((StringElement)x.Element).Value).ToArray();
+            var ids = this.GetElement<ListElement>(AccountTags.AccountIds).Value.Select(x => ((StringElement)x.Element).Value).ToArray();
+            AccountIds = ids;
+            _reportedIds = new HashSet<string>(ids);
+        }
+
+        /// <summary>
+        ///     Whether this result reports the given id as not existing. Ids are compared exactly,
+        ///     including case.
+        /// </summary>
+        public bool IsReported(string accountId)
+        {
+            return _reportedIds.Contains(accountId);
+        }
+
+        /// <summary>
+        ///     The ids of a requested batch that this result does not report, in the order given.
+        ///     Repeats in the batch are kept; reported ids that the batch never held are ignored.
+        /// </summary>
+        public IEnumerable<string> GetUnreportedIds(IEnumerable<string> requestedIds)
+        {
+            // Where rather than Except, because Except would also drop the repeats.
+            return requestedIds.Where(id => !_reportedIds.Contains(id)).ToArray();
         }
 
         public static AccountsIsNotExsitingResult Convert(Message message)
